The scan history view can search previous scans by keyword, but the manager forgets the keyword as soon as the search finishes. After a new scan is stored, the screen cannot bring the list up to date unless it tracked the keyword itself and repeated the search. The manager should remember its most recent search and be able to run it again on request. It should also report which keyword that search used and whether any search has happened yet. Calling refresh before any search should do nothing and tell the caller so.

Today `GetPreviousScans(string keyword)` resolves a fresh `IScanOperationCollection` on every call. It asks `_dataService.GetPreviousScans(keyword)` for the matching operations and sets the Valkyrie details link on each one that has both a scan id and an API key. The keyword is only a parameter, and nothing in the class keeps it. So the only way to get a current list for the same search is to call `GetPreviousScans` again with the same keyword, which means every caller that wants a refresh has to store the keyword itself.

The manager is the natural owner of that state. It already owns the result collection and replaces it per search, as the comment at the top of the method says. Keeping the keyword beside it costs two fields. A refresh then becomes a call that takes no arguments.

I will record the keyword in `_lastKeyword` and set a `_hasSearched` flag when `GetPreviousScans` starts. I need the separate flag because null is probably a legitimate keyword meaning "no filter". If I checked the keyword for null, I could not tell "never searched" apart from "searched with no keyword". The new `RefreshPreviousScans()` returns false when `_hasSearched` is still false. Otherwise it calls `GetPreviousScans(_lastKeyword)` and returns true. Two read-only properties, `LastSearchKeyword` and `HasSearched`, let a view show or test what the current list is based on. `LastSearchKeyword` gives null until a search has been made.

I record the keyword at the start of the search rather than after the loop. `OperationCollection` is already replaced at the start, before the data service is even asked. If `_dataService.GetPreviousScans` throws, the collection already belongs to the failed search. Remembering that search's keyword keeps the two consistent, and a later refresh simply retries it. Recording only on success would leave the collection and the remembered keyword describing different searches.

I considered clearing and refilling the existing collection in place rather than replacing it. The only member of `IScanOperationCollection` used here is `Add`, so I cannot rely on a clear operation. Replacing the collection also matches the current contract. A refresh is exactly a repeat of the search, so it goes through `GetPreviousScans` itself and picks up the same link resolution through `_aptService.GetValkyrieDetailsLink`.

Here are two examples. Under the present code, calling `GetPreviousScans("web")` and then wanting fresh results forces the caller to call `GetPreviousScans("web")` again, because there is nothing else to call. Under the new code, after `GetPreviousScans("web")`, `HasSearched` is true and `LastSearchKeyword` is "web". `RefreshPreviousScans()` then asks the data service for "web" again, builds a new `OperationCollection` and returns true. Calling `RefreshPreviousScans()` on a manager that has never searched returns false, calls nothing on the data service and leaves `OperationCollection` as it is. After `GetPreviousScans(null)`, `HasSearched` is true and `LastSearchKeyword` is null, and a refresh reruns the unfiltered search.

Nothing that callers do today changes. `GetPreviousScans`, `HasPreviousScans` and `GetEmail` keep their results and order. The constructor signature stays, so registration through the composition helper and the direct construction with a `DataService` and an APT service still work. The new members live on the class only. `IScanOperationsManager` is declared elsewhere, and exposing them through the interface would be a separate change there. Until then, a view that holds the interface would need the concrete type. I also update the comment at the top of `GetPreviousScans` so that it says the keyword is kept for a refresh.

A test should pin down four things. First, a refresh before any search returns false and leaves `OperationCollection` untouched. Second, after a search with some keyword, a refresh returns true and queries the data service with that same keyword. Third, a search with a null keyword still makes `HasSearched` true and lets a refresh run. Fourth, a later search with a different keyword replaces the remembered one, so the next refresh uses the newer keyword.

@@ -18,6 +18,8 @@
         #region fields
         private IDataService _dataService;
         private IAptService _aptService;
+        private string _lastKeyword;
+        private bool _hasSearched;
         #endregion
 
         /// <summary>
@@ -27,6 +29,23 @@
         {
             _dataService = dataService;
             _aptService = aptService;
+        }
+
+        /// <summary>
+        /// Gets the keyword used by the most recent search of previous scans, or null if no
+        /// search has been made yet.
+        /// </summary>
+        public string LastSearchKeyword
+        {
+            get { return _hasSearched ? _lastKeyword : null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether previous scans have been searched at least once.
+        /// </summary>
+        public bool HasSearched
+        {
+            get { return _hasSearched; }
         }
 
         #region IScanOperationsManager members
@@ -43,7 +62,10 @@
 
         public void GetPreviousScans(string keyword)
         {
-            // Replaced on each call, so a new search drops earlier results.
+            // Replaced on each call, so a new search drops earlier results. The keyword is
+            // kept so that the same search can be run again by RefreshPreviousScans.
+            _lastKeyword = keyword;
+            _hasSearched = true;
             OperationCollection = CompositionHelper.Instance.Resolve<IScanOperationCollection>();
             var previousScans = _dataService.GetPreviousScans(keyword);
             foreach (var operation in previousScans)
@@ -55,6 +77,20 @@
                 OperationCollection.Add(operation);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the most recent search of previous scans again with the same keyword, so that
+        /// scans stored since then are picked up. Does nothing if no search has been made yet.
+        /// </summary>
+        /// <returns>true if the search was run again; otherwise false.</returns>
+        public bool RefreshPreviousScans()
+        {
+            if (!_hasSearched)
+                return false;
+
+            GetPreviousScans(_lastKeyword);
+            return true;
         }
 
         public bool HasPreviousScans()
